Cancelling the capture popup does not really cancel. Nothing is published, but whatever the user typed stays in the list items, so the abandoned values are still there the next time the same list is opened. Anyone who kept the list from an earlier capture sees them too, because the event hands out the live list. Cancel should put every value back to what it was when the popup opened, or when a new list was handed to an open popup. Confirmed data must stay as entered, and a later cancel must not undo it.

CancelCommand today does one thing: it sets WindowState to PopupWindowState.Close. Its comment is accurate that no event goes out, so no subscriber is told about the data. The values themselves are another matter. The popup works on the list it was given, and each item's Value setter writes straight into the item and raises a notification. By the time the user cancels, the entries are already stored.

That matters because the list outlives a single showing of the popup. The comment in CloseCommand says the payload gets a reference to the live list, not a copy, so later changes show in what subscribers received. Somebody who confirms, reopens and then cancels has therefore altered data that was already delivered. The user believes the second visit had no effect, while a subscriber that kept the payload now reads the abandoned text.

Take an item whose Value is "12" when the popup opens. The user types "99" and cancels. Under the present lines the item still holds "99" afterwards, and reopening with the same list offers "99" as if it had been accepted. With the new behaviour RestoreValues runs before the window state changes, so the item holds "12" again. An item that starts with an empty value and receives "abc" goes back to empty in the same way.

The need is for a starting point to return to, and the natural moment to take it is the change of WindowState to Open, which the handler already singles out. I call RememberValues there before the background worker is created. Taking it in the completed handler, next to the focus step, would be tempting but wrong: the worker waits first, and anything typed during that wait would count as a starting value.

The list can also arrive late. The SampleData setter accepts a new list at any time, and if that happens while the popup is open, the Open transition has already passed and the new items have nothing remembered. So the setter calls RememberValues when WindowState is Open. If a fresh list with the value "7" is assigned to an open popup and the user changes it to "8", Cancel gives back "7". Assigning the same list again while open takes a fresh starting point, which I accept as what handing over a list means.

I considered giving the popup a copy of the list to edit and writing it back on confirmation. That would change which objects travel in the payload, and the existing comment documents that subscribers receive the live list. One caller compares the payload's GUID with its own before acting, and builds its items with only a FieldName set; it probably reads the same items back afterwards. Keeping the list and the item instances as they are avoids disturbing any of that, so only the values move.

The remembered value lives in the item, not in a dictionary in the view model. A dictionary would have to be keyed by item and kept in step with whatever list is current, and its behaviour would depend on how items compare for equality. One private string and one flag per item are simpler. The flag is needed because null is a legal Value: without it, an item that was null at opening could not be told apart from an item that was never remembered. The three methods are internal, since only the popup should drive them.

Confirmation has to close off the starting point. CancelCommand's predicate is always true, so the command can in principle run when the popup is already closed. If the old values were still remembered at that point, a stray cancel would undo data that had just been published. CloseCommand therefore calls ForgetValues first, before it builds the payload, which also covers a cancel triggered by a subscriber during publishing. RestoreValue forgets too, so a second cancel in a row changes nothing.

RestoreValue assigns through the Value property, not the backing field, so the setter raises its notification and bound controls refresh. It does so even when the value is equal. That is deliberate: if the view commits text only when a field loses focus, which still has to be checked, a cancel by keyboard could leave uncommitted text in the control. The notification probably makes the control take up the restored value again, so that text is not written into the item during closing.

Some cases stay simple. RememberValues, ForgetValues and RestoreValues all return when SampleData is null, which the setter permits. An item added directly to the list while the popup is open raises nothing on the view model, so normally nothing is remembered for it and Cancel leaves its value alone; guessing a starting value there would be worse. FieldName is not restored either. The header says it raises no change notification, so it is probably a label and not an input.

Closing the popup by some route other than the two commands keeps what was typed, as it does now, because only CancelCommand restores. The next opening then takes those values as its starting point. One assumption deserves a check in the base class: WindowState should raise its notification only on a real change. If Open were announced again in the middle of a session, the starting point would move to the values typed so far.

Tests should pin down the "12" to "99" case through CancelCommand, with no event published and the popup closed, and the late list assigned while open. Another should confirm "99", run CancelCommand straight afterwards and expect "99" to remain. A third should confirm, reopen, type something else, cancel, and check that the list held from the first payload still reads "99". A null Value at opening should come back as null, and CancelCommand with a null list should close without throwing.

@@ -2,8 +2,10 @@
  * A popup view model holds a list of field-name and value pairs for the user to fill in, tagged by
  * a GUID string. When the popup's WindowState becomes Open, a worker waits about 200 ms and then
  * moves focus to the first item in the list. CloseCommand publishes a TestDataCapturedEvent
- * carrying the GUID and the list itself, then closes the popup. CancelCommand closes without
- * publishing anything. The file also defines the event, its payload and the SampleData item class.
+ * carrying the GUID and the list itself, then closes the popup. CancelCommand publishes nothing,
+ * puts the values back to what they were when the popup opened (or when a new list was set while
+ * it was open) and closes.
+ * The file also defines the event, its payload and the SampleData item class.
  * The item class notifies changes to Focused and Value, but not to FieldName.
  */
 using Microsoft.Practices.Prism.Events;
@@ -72,10 +74,14 @@
 
         void CaptureTestDataPopupViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change of WindowState to Open sets focus; the Close set by the commands does
-            // nothing here.
+            // Only a change of WindowState to Open remembers the values and sets focus; the Close
+            // set by the commands does nothing here.
             if (e.PropertyName == "WindowState" && WindowState == PopupWindowState.Open)
             {
+                // Done at once, not after the delay, so that nothing typed in the meantime counts
+                // as a starting value.
+                RememberValues();
+
                 BackgroundWorker bw = new BackgroundWorker();
                 
                 bw.DoWork += (s, args) =>
@@ -102,6 +108,39 @@
             }
         }
 
+        /// <summary>
+        /// Takes the current values as the state that CancelCommand goes back to.
+        /// </summary>
+        private void RememberValues()
+        {
+            if (SampleData == null)
+                return;
+            foreach (var item in SampleData)
+                item.RememberValue();
+        }
+
+        /// <summary>
+        /// Accepts the current values, so that a later cancel cannot undo them.
+        /// </summary>
+        private void ForgetValues()
+        {
+            if (SampleData == null)
+                return;
+            foreach (var item in SampleData)
+                item.ForgetValue();
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the items.
+        /// </summary>
+        private void RestoreValues()
+        {
+            if (SampleData == null)
+                return;
+            foreach (var item in SampleData)
+                item.RestoreValue();
+        }
+
 
         #region Public Properties
 
@@ -121,6 +160,9 @@
                 // editing items does not; item edits notify through each SampleData's own
                 // properties.
                 _SampleData = value;
+                // A list set while the popup is open has missed the change to Open.
+                if (WindowState == PopupWindowState.Open)
+                    RememberValues();
                 OnPropertyChanged("SampleData");
             }
         }
@@ -164,6 +206,9 @@
                     _CloseCommand = new RelayCommand
                         (param =>
                         {
+                            // The values are confirmed from here on; no cancel may undo them.
+                            ForgetValues();
+
                             // The payload gets a reference to the live list, not a copy, so later
                             // changes to the list show in what subscribers received.
                             TestDataCapturedPayload payload = new TestDataCapturedPayload();
@@ -193,8 +238,9 @@
                     _CancelCommand = new RelayCommand
                         (param =>
                         {
-                            // Cancel closes the popup without publishing, so no subscriber hears
-                            // about the data entered.
+                            // Cancel closes the popup without publishing. The list is live and may
+                            // be held by others, so the data entered is taken back out of it.
+                            RestoreValues();
                             WindowState = PopupWindowState.Close;
                         },
                         param => true);
@@ -284,6 +330,37 @@
         }
         #endregion
 
+        #region RememberedValue
+        // The flag is separate because null is a legal Value to remember.
+        private bool _HasRememberedValue;
+        private String _RememberedValue;
+
+        internal void RememberValue()
+        {
+            _RememberedValue = Value;
+            _HasRememberedValue = true;
+        }
+
+        internal void ForgetValue()
+        {
+            _RememberedValue = null;
+            _HasRememberedValue = false;
+        }
+
+        /// <summary>
+        /// Puts the remembered Value back, if there is one, and forgets it. It goes through the
+        /// property, so bound controls are notified.
+        /// </summary>
+        internal void RestoreValue()
+        {
+            if (_HasRememberedValue)
+            {
+                Value = _RememberedValue;
+                ForgetValue();
+            }
+        }
+        #endregion
+
 
 
         #endregion Public Properties
